When a category is parsed from the FAQ XML, its body text is read through the element's text value, so any nested markup such as bold, links or line breaks is flattened into plain text. Anything that wants to show a category description with its formatting has no way to get it, because the original structure is gone once parsing finishes. Please keep the inner content of the category element, markup included, alongside the existing plain text. The current plain-text information must stay exactly as it is, so existing readers see no difference.

Today `ParseCategory` reads the three optional attributes and then sets `Information` from `categoryElem.Value`. The comment beside that line already says what happens: `Value` joins all descendant text, so nested markup is flattened. For a category element like `Use <b>bold</b> text`, `Information` becomes "Use bold text", and nothing on the object records that "bold" was emphasised. The cause is not a bug in the parse; the class simply has no slot for anything but flattened text.

I do not want to change what `Information` holds. Other code builds categories with object initializers, setting `Information` to its own text for the all and what's-new categories, and anything displaying that text probably treats it as plain. Switching it to markup would quietly put tags and entities on screen. So the plain value stays as it is and a second string property, `InformationMarkup`, sits beside it with its own private field. It follows the same backing-field-plus-accessor pattern as the other four properties and starts as `string.Empty`, so the class comment promising that a freshly parsed category never shows null remains true.

The obvious alternative would be to keep the whole `XElement` on the object. I prefer a string. The class is described as a plain property remapping of the XML element, all its members are strings, and a string is easy to pass to whatever renders it. Keeping the element would also pin the attributes and the outer tag to each category, which callers do not need.

To build the string I serialise the element's child nodes and join them, leaving out the element's own start and end tags. I put this in a small private static helper, `ReadInnerMarkup`, placed after `ParseCategory`, so the parse method stays a short list of assignments. Each node goes through `ToString(SaveOptions.DisableFormatting)`. Without that option, child elements are indented again on output and the text would change shape compared to what the author wrote. `string.Concat` over the sequence needs nothing beyond `System` and `System.Linq`, and `SaveOptions` comes from `System.Xml.Linq`, which is already imported.

Comments in the XML get special handling. `Value` already ignores them, since they are not text. If I serialised every node, an authoring note such as `<!-- check wording -->` would reach the markup and might reach a page. So the helper drops `XComment` nodes and keeps text, CDATA and elements. CDATA comes out with its `<![CDATA[ ]]>` wrapper, which is still valid markup for a renderer. I do not trim the result, because `Information` is not trimmed either and the two should line up.

Two examples. `Use <b>bold</b> text` gives "Use bold text" for `Information` today and afterwards, and "Use <b>bold</b> text" for `InformationMarkup`. Text containing an escaped ampersand, `Fish &amp; chips`, gives "Fish & chips" for `Information`, while the markup is "Fish &amp; chips", because `XText` escapes on output. That is the right form for something that will be read as markup. An element with no content gives empty strings for both.

Categories built through initializers rather than `ParseCategory` keep an empty `InformationMarkup`. A renderer that prefers markup should probably fall back to `Information` when the markup is empty. I leave that to the caller rather than inventing a fallback inside the getter, which would blur what the property means. Where the XML uses a default namespace, child elements will probably carry an `xmlns` declaration when serialised on their own. That is still valid markup, but worth knowing. I also add a line near the `Information` assignment explaining why both values exist, so that comment no longer reads as if flattening were the only outcome.

A test should parse an element that mixes text, a nested element, an entity and a comment. It should check that `Information` is exactly the flattened text it is today, and that `InformationMarkup` keeps the nested element and the escaped entity but not the comment. It should also check that an empty element gives empty strings rather than null, and that the attribute-driven `Name`, `Description` and `Features` still parse as before.

@@ -19,6 +19,7 @@
         private string description = string.Empty;
         private string features = string.Empty;
         private string information = string.Empty;
+        private string informationMarkup = string.Empty;
 
         #endregion private members
 
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Accessor for information markup field. Holds the inner content of the category element
+        /// with nested elements kept intact, as opposed to the flattened text in Information.
+        /// </summary>
+        public string InformationMarkup
+        {
+            get { return informationMarkup; }
+            set { informationMarkup = value; }
+        }
+
+        /// <summary>
         /// Parses category from element.
         /// </summary>
         /// <param name="categoryElem">XElement to be parsed</param>
@@ -84,7 +95,27 @@
             // plain text here.
             category.Information = categoryElem.Value;
 
+            // The markup variant keeps nested elements and escaped text as written, so callers that
+            // render rich content are not limited to the flattened text above.
+            category.InformationMarkup = ReadInnerMarkup(categoryElem);
+
             return category;
+        }
+
+        /// <summary>
+        /// Serializes the child nodes of an element without the element's own tag.
+        /// </summary>
+        /// <param name="elem">XElement whose content is read</param>
+        /// <returns>The inner markup, or an empty string when the element has no content</returns>
+        private static string ReadInnerMarkup(XElement elem)
+        {
+            // Comments are authoring notes in the source file and are not part of the content,
+            // just as they are not part of the element's Value.
+            var nodes = elem.Nodes()
+                .Where(node => !(node is XComment))
+                .Select(node => node.ToString(SaveOptions.DisableFormatting));
+
+            return string.Concat(nodes);
         }
     }
 }
